The play tests can only set up a save in which bomb, heart and meat all have the same count, because Prepare applies one shared number to all three. That leaves gaps nobody can test today. Nobody checks that a second bomb keeps its badge after the first is used, or that using one item leaves the others alone. Nobody checks that an item the player has none of shows no badge and does nothing when clicked. Existing calls should keep working as they do now. Tests should be able to give one kind of item a count of its own and cover these cases.

Prepare writes a save that opens levels 1 to the given level, sets the tap item's level and gives items to the player before reloading with Start. The items part is a single parameter, items, passed unchanged to UpdateItemBomb, UpdateItemHeart and UpdateItemMeat. Its comment says so directly: "Bomb, heart and meat all get the same count, so items = 1 gives one use of each." Every test that uses items at all therefore sees one of each, and the only such test is BombHeartAndMeatWorkOnTheZombies, which calls Prepare(game, 1, 1, 1).

That one shared count is the reason several item behaviours have no coverage. With exactly one bomb, the bomb test can only ever see the last bomb being spent. That is the case where the count drops to 0, the Badge under BombButton goes inactive and the Cooldown turns on. It cannot tell "the badge hides when the count reaches zero" apart from "the badge always hides after a use". Nor can any test set up a player who owns some items but not others. So there is no check that an empty item shows no badge and cannot be used.

What I want is for a test to be able to name a count for one kind without touching the others, while Prepare(game, 1, 1, 1) and the calls without items behave exactly as they do now. I add three optional nullable parameters, bombs, hearts and meat, after items. Each defaults to null and falls back to items through ??. Prepare(game, 1, 1, 1) still hands 1 to all three updates. Prepare(game, 45) and Prepare(game, 40) still hand 0 to all three. Prepare(game, 1, bombs: 2) hands 2 to the bomb and 0 to heart and meat. Prepare(game, 1, hearts: 2) gives 2 hearts and no bomb or meat.

I considered replacing items with three required counts. That would force every existing call to change and make the common "one of each" case noisier. I also considered a separate helper just for single-kind setups, but it would duplicate the level and save logic that Prepare already owns. Optional overrides keep the one entry point and keep existing call sites untouched. Named arguments read clearly in the new tests without restating tapLevel or items. Prepare is private, so nothing outside the class depends on its signature.

The comment above the three update calls becomes false with this change, so I rewrite it to say each kind takes its own count when given and items otherwise. I also widen the summary on Prepare to mention that one kind can be given its own count. The comment about Start reloading from the save still holds: the per-kind values are written before GameDataSave, just as the shared one was.

The first new case gives two bombs and nothing else on level 1. Right after Prepare, itemInfo[1].number should read 2, since index 1 is the bomb, as the existing bomb test shows by reading it after the bomb is used. After waiting 6 seconds, there are zombies on screen, as the existing bomb test relies on at the same time. One click on BombButton should still mark every zombie as isBeingKilled and leave the count at 1. The difference from the existing test is that Badge must stay active. Cooldown must still be active and the button must still not be interactable. So the cooldown comes from using a bomb, not from running out of them.

The second new case gives two hearts and no bomb or meat. Before any click, the bomb and meat badges must be inactive and the heart badge active. That pins down that the badges follow the count each kind really has. A click on the empty BombButton must leave every zombie on screen with isBeingKilled false, and numOfKilledZombies must stay 0. Without the new parameters this is not expressible at all. One heart click must still raise numOfHearts from three to four and show "+1" in ExtraHearts. These are the same values the existing test expects for a single heart. The heart badge must stay on for the second heart.

I also sharpen the existing bomb test a little. Right after the bomb click, the heart and meat badges should still be active, because that test gave one of each and only the bomb has been spent. This checks that using one item does not consume or hide another. That assumption is implicit in the test already: the meat badge is later asserted false after the meat click, which only means something if it was on before.

Some edge cases matter. Passing items together with an override is allowed. For example, items: 1, bombs: 3 would give three bombs and one heart and one meat, because the ?? only substitutes where a kind is left null. An explicit 0 override is different from null. Prepare(game, 1, 1, 1, bombs: 0) gives no bombs but one heart and one meat, which is what a caller writing 0 means. The tap item is untouched by all of this, since it keeps a level rather than a count and still comes from tapLevel.

One thing still has to be checked. The empty-bomb click has to go through the "click" command the same way it does for a bomb the player owns. If the harness refuses to click a non-interactable button, the assertions still hold, because nothing is killed either way. The test states the outcome the player sees, not how the game blocks the click, so it stays valid whichever mechanism the game uses.

I place both new tests directly after BombHeartAndMeatWorkOnTheZombies so the item tests sit together. They reuse the Items prefix and the same badge and cooldown paths already in use there. No new imports are needed: Button, Enemy, GameObject and Assert.All are all already used in the file. No existing assertion is loosened or dropped. The only change to an existing test is two added checks on the badges of the items it has not used yet.

@@ -20,8 +20,12 @@
     /// </summary>
     private const string Items = "Canvas/InGameUI/ItemBar/";
 
-    /// <summary>Opens levels 1 to the given one, with these item counts, as a saved game would.</summary>
-    private static void Prepare(TestGame game, int level, int tapLevel = 1, int items = 0)
+    /// <summary>
+    /// Opens levels 1 to the given one, with these item counts, as a saved game would. Bombs,
+    /// hearts and meat each default to items, so one kind can be given a count of its own.
+    /// </summary>
+    private static void Prepare(TestGame game, int level, int tapLevel = 1, int items = 0,
+        int? bombs = null, int? hearts = null, int? meat = null)
     {
         // Marks levels 1 to level active and all but the last cleared; with level 45, indices 0 to
         // 44 turn active and 0 to 43 cleared, so level 45 is the open, uncleared one.
@@ -34,10 +38,12 @@
         // Index 0 of itemInfo is the tap item, which keeps a level rather than a count; 1 is its
         // lowest level.
         game.Data.itemInfo[0].level = tapLevel;
-        // Bomb, heart and meat all get the same count, so items = 1 gives one use of each.
-        game.Manager.UpdateItemBomb(items);
-        game.Manager.UpdateItemHeart(items);
-        game.Manager.UpdateItemMeat(items);
+        // Bomb, heart and meat each take their own count when one is given and items otherwise,
+        // so items = 1 alone gives one use of each, and bombs: 2 alone gives two bombs and
+        // nothing else.
+        game.Manager.UpdateItemBomb(bombs ?? items);
+        game.Manager.UpdateItemHeart(hearts ?? items);
+        game.Manager.UpdateItemMeat(meat ?? items);
         // Start reloads the game from the save file, so the values above take effect only because
         // they are saved first.
         game.Manager.GameDataSave();
@@ -173,6 +179,9 @@
             Assert.True(game.Active(Items + "BombButton/Cooldown"));
             Assert.False(game.Find(Items + "BombButton").GetComponent<Button>().interactable);
             Assert.Equal(zombies.Length, (int)game.Manager.numOfKilledZombies);
+            // Using the bomb touches no other item: the heart and meat keep their badges.
+            Assert.True(game.Active(Items + "HeartButton/Badge"));
+            Assert.True(game.Active(Items + "MeatButton/Badge"));
 
             // The heart raises the three starting hearts to four and shows the extra one as "+1"
             // text.
@@ -199,6 +208,58 @@
             // Three more seconds must bring new spawns.
             game.Run("wait 3");
             Assert.True(game.Zombies().Length > count);
+        }
+    }
+
+    [Fact]
+    public void ASecondBombKeepsItsBadgeAfterTheFirstIsUsed()
+    {
+        using (var game = new TestGame())
+        {
+            // Two bombs and nothing else, on level 1.
+            Prepare(game, 1, bombs: 2);
+            Assert.Equal(2, (int)game.Data.itemInfo[1].number);
+            game.Play(1);
+            game.Run("wait 6");
+            GameObject[] zombies = game.Zombies();
+            Assert.NotEmpty(zombies);
+
+            // The first bomb still kills every zombie on screen, but one bomb is left, so the
+            // badge stays while the cooldown holds the button.
+            game.Run("click " + Items + "BombButton");
+            Assert.All(zombies, z => Assert.True(z.GetComponent<Enemy>().isBeingKilled));
+            Assert.Equal(1, (int)game.Data.itemInfo[1].number);
+            Assert.True(game.Active(Items + "BombButton/Badge"));
+            Assert.True(game.Active(Items + "BombButton/Cooldown"));
+            Assert.False(game.Find(Items + "BombButton").GetComponent<Button>().interactable);
+        }
+    }
+
+    [Fact]
+    public void ItemsThePlayerHasNoneOfShowNoBadgeAndDoNothing()
+    {
+        using (var game = new TestGame())
+        {
+            // Two hearts but no bomb or meat, on level 1.
+            Prepare(game, 1, hearts: 2);
+            game.Play(1);
+            game.Run("wait 6");
+            GameObject[] zombies = game.Zombies();
+            Assert.NotEmpty(zombies);
+            Assert.False(game.Active(Items + "BombButton/Badge"));
+            Assert.False(game.Active(Items + "MeatButton/Badge"));
+            Assert.True(game.Active(Items + "HeartButton/Badge"));
+
+            // Clicking the empty bomb must kill nothing.
+            game.Run("click " + Items + "BombButton");
+            Assert.All(zombies, z => Assert.False(z.GetComponent<Enemy>().isBeingKilled));
+            Assert.Equal(0, (int)game.Manager.numOfKilledZombies);
+
+            // One of the two hearts raises the hearts to four and leaves the badge for the other.
+            game.Run("click " + Items + "HeartButton");
+            Assert.Equal(4, (int)game.Manager.numOfHearts);
+            Assert.Equal("+1", game.Text("Canvas/InGameUI/HeartPanel/ExtraHearts"));
+            Assert.True(game.Active(Items + "HeartButton/Badge"));
         }
     }
 
